The console job tests check each command once, mostly along a single path. Nothing checks that frames carry the bus curve past its first segment. Nor is the curve read at points other than 15. A false {if} taking the {else} branch is untested, and so is a macro called more than once. Resetting a system variable is not covered, and neither is loading a script again after cla. A regression in any of these would pass unnoticed. The suite should cover these paths, with expected values traced from the generated bus files as the existing tests do.

The tests drive the console through Type and StartProgram and compare the printed text. Several of them rest on the generated bus files. Each frame adds 1 to speed and feeds min(maxspeed, speed) through the curve into cy, which the macro doubles into doubled. Every existing loop test stays on the first part of that curve. After load, "loop 2" ends at speed 7, cy 14 and doubled 28. "run" without init gives speed 1, cy 2 and doubled 4. runMore checks speed 6 but not cy. A broken segment lookup would therefore pass, as long as speeds below 10 still work. That holds even if the lookup always used the first segment or never moved on to the second.

Only one test looks at the curve directly, ConstantFileGivesConstantsAndCurves. It pushes 15 and expects 25, and it checks the debug line "\t10 - 20; m: 1; b: 10;". It asserts one point on one segment. Between the two tests I can still put together the whole shape. Speed 1 gives 2 and speed 7 gives 14, so the first segment has slope 2 through the origin. It meets (10,20), where the second segment, with m 1 and b 10, begins. That second segment runs to (20,30). I want the file header to say this, so anyone editing WriteBus can see which numbers depend on which part of the curve.

For the frame side I prefer a theory over more facts. Load the bus, loop for a number of frames, then read debugVar. Init sets speed to 5 and each frame adds 1, so the expected speed is 5 plus the frame count. One frame gives speed 6, cy 12 and doubled 24. Five frames land on speed 10, the seam between the segments. Both formulas give 20 there, so cy is 20 and doubled 40. Ten frames give speed 15, which is past the seam. The present file has no check that frames reach there. With the second segment, cy is 15 + 10 = 25 and doubled is 50. If the console stayed on the first segment, it would print cy 30 and doubled 60. That is exactly the regression the theory has to catch.

I stop at 15 on purpose. maxspeed is 60, but nothing I have shows the curve beyond (20,30). Any expectation above speed 20 would be a guess about the bus file and not traced from it. Speed 20 itself is an endpoint whose neighbour I don't know, so I leave it out.

The curve theory is the same idea without frames. It loads only bus_constfile.txt, pushes x, calls (F.L.curve) and dumps the stack. For 5 the answer is 10 and for 10 it is 20, both on the first segment. For 12 it is 22 and for 15 it is 25, both on the second. I anchor the check on ">  " followed by "y; 0; 0; ". The cla test already shows that a dump starts right after the prompt. Anchoring this way stops the check matching inside a longer number such as 120. Every dump here starts on an otherwise empty stack, so everything below the result is 0.

Next, the {if} handling. ScriptCommandsRunAtOnce opens {if} with 1 and checks that only the "yes" branch prints. The false case, where 0 should skip to {else}, is never exercised. So a console that always ran the first branch, or ran both, would pass. The new case pushes 0, types the same five lines with "yes" and "no", then types "after" followed by $msg. The existing test shows that $msg lists the string stack top first and that earlier strings stay. "yes; ab; " comes from an earlier line. So with an empty start, the first $msg prints "no" followed by seven empty entries. The one after {endif} prints "after; no; ". That second line also shows that {endif} really closes the block, because a line after it runs. The check that "yes;" never appears is safe: the typed text "\"yes\" $msg" does not contain that sequence, just as the existing test relies on for "no;".

For macros, the present test calls twice once and sees 6. It doesn't show that a macro runs again on each call. Nor does it show that its effect persists on the stack across prompt lines. I define twice as "2 *", then call it twice on 3, then call it once more on the next line. The arithmetic comes from "1 2 +" giving "3; 0;". An operator pops its two operands and pushes the result. So 3 doubles to 6, then 12, and the dump shows "12; 0; ". The next line pushes 2 onto [12, 0, …] and multiplies, giving "24; 0; ".

System variables have one positive test, for a first assignment. Setting Switch to 3 and then to 4 should leave only 4. (L.S.Switch) should push 4, so the dump shows "4; 0; ". The debug line, which per the existing test starts with Switch, should read "Switch = 4;". I also assert that "Switch = 3;" is absent. That catches a version that appends a second entry instead of replacing the first.

The cla test shows that everything is emptied. What it doesn't show is that the console is usable again afterwards. Clearing could leave a stale flag behind, for example one recording that init already ran. The new test loads the bus, loops 3 frames (speed 8), clears, loads the same script, loops once, then prints debugVar, debugConst and debugMacro. The second load should start over. Load followed by loop runs init in the existing test, and a fresh load after cla should probably behave the same. Init puts speed back to 5, so one frame gives 6 and doubled 24.

debugConst should again report maxspeed = 60, since load reads the files beside the script. debugMacro should list double again. The cla test's "double;" check implies the bus macro carries that name. There is no debugVar before cla, so "speed = 8;" would only appear if state survived the clear. Asserting its absence is a real check. "doubled = 24;" cannot be confused with "double;", because the semicolon follows directly only in the macro list.

I considered widening the existing tests instead, for example adding more prompt lines to ScriptCommandsRunAtOnce or LoadReads…. But those tests deliberately share state across lines, such as the open {if} and the strings left on the stack. Piling more onto them would make failures harder to read. It would also tie unrelated expectations together. Separate tests, and theories where only the numbers vary, keep each failure pointing at one job. No existing assertion changes or loosens.

I only use what the file already uses, plus xUnit's Theory and InlineData attributes. That means Type, WriteBus, Path.GetDirectoryName, the InlineData attribute that comes with xUnit alongside Fact, and string interpolation. The theories take ints, and interpolating them gives the same text debugVar prints for whole values, such as "speed = 15;".

The header comment still has to be true afterwards. I add one sentence giving the two slopes and the points they join. That sentence is what the new expectations are traced from, so a later change to WriteBus shows clearly which tests move.

To sum up the example values: with 10 frames, the new theory expects speed 15, cy 25 and doubled 50. A console that wrongly stayed on slope 2 would print cy 30 and doubled 60 and fail. With 0 {if}, the new case expects "no; ; ; ; ; ; ; ; " and then "after; no; ". A console that ignored the condition would print "yes" and fail the DoesNotContain check.

@@ -1,7 +1,8 @@
 /*
  * Runs one console session per job by feeding prompt lines through ConsoleSession and checking the
  * printed text. Several tests load the generated bus files, whose frame adds 1 to speed and feeds
- * min(maxspeed, speed) through the curve into cy, which the macro doubles. The expected numbers
+ * min(maxspeed, speed) through the curve into cy, which the macro doubles. The curve rises with
+ * slope 2 from the origin to (10,20) and then with slope 1 to (20,30). The expected numbers
  * are traced from those files, so editing WriteBus changes them here too.
  */
 using static OMSIScriptConsole.Tests.ConsoleSession;
@@ -66,6 +67,19 @@
 	}
 
 	[Fact]
+	public void FalseConditionRunsElseBranch()
+	{
+		// With 0 on the stack the {if} skips to {else}, so only the "no" branch runs, and the line
+		// after {endif} runs again.
+		string output = Type("0 {if}", "\"yes\" $msg", "{else}", "\"no\" $msg", "{endif}", "\"after\" $msg");
+
+		Assert.Contains("no; ; ; ; ; ; ; ; ", output);
+		// "after" sits above "no", which stays on the string stack.
+		Assert.Contains("after; no; ", output);
+		Assert.DoesNotContain("yes;", output);
+	}
+
+	[Fact]
 	public void MacrosAndTriggersTypedAtPrompt()
 	{
 		string output = Type("{macro:twice}", "2 *", "{end}", "{trigger:horn}", "7 (S.L.horn) (T.L.ev_horn)", "{end}",
@@ -77,6 +91,16 @@
 		Assert.Contains("Debug of triggers: horn;", output);
 		Assert.Contains("Triggered 'ev_horn'", output);
 		Assert.Contains("horn = 7;", output);
+	}
+
+	[Fact]
+	public void MacroRunsAgainOnEachCall()
+	{
+		string output = Type("{macro:twice}", "2 *", "{end}", "3 (M.L.twice) (M.L.twice) %stackdump%", "(M.L.twice) %stackdump%");
+
+		// Two calls double 3 to 12, and the next line doubles the value still on the stack to 24.
+		Assert.Contains("12; 0; ", output);
+		Assert.Contains("24; 0; ", output);
 	}
 
 	[Fact]
@@ -94,6 +118,21 @@
 		Assert.Contains("greet = \"hello\";", output);
 	}
 
+	[Theory]
+	[InlineData(1, 6, 12, 24)]
+	[InlineData(5, 10, 20, 40)]
+	[InlineData(10, 15, 25, 50)]
+	public void LoopFollowsCurveAcrossSegments(int frames, int speed, int cy, int doubled)
+	{
+		string output = Type($"load {WriteBus()}", $"loop {frames}", "debugVar");
+
+		// Init sets speed to 5 and each frame adds 1. Up to speed 10 the curve's slope is 2, and
+		// past it the segment from (10,20) to (20,30) has slope 1, so speed 15 gives 25.
+		Assert.Contains($"speed = {speed};", output);
+		Assert.Contains($"cy = {cy};", output);
+		Assert.Contains($"doubled = {doubled};", output);
+	}
+
 	[Fact]
 	public void RunLoadsScriptAndRunsFrame()
 	{
@@ -146,6 +185,17 @@
 	}
 
 	[Fact]
+	public void SettingSystemVariableAgainReplacesValue()
+	{
+		string output = Type("setSystemVar Switch 3", "setSystemVar Switch 4", "(L.S.Switch) %stackdump%", "debugSystemVar");
+
+		// Only the later value is kept, so the dump and the debug list both show 4.
+		Assert.Contains("4; 0; ", output);
+		Assert.Contains("Debug of system variables: Switch = 4;", output);
+		Assert.DoesNotContain("Switch = 3;", output);
+	}
+
+	[Fact]
 	public void ConstantFileGivesConstantsAndCurves()
 	{
 		string folder = Path.GetDirectoryName(WriteBus())!;
@@ -160,6 +210,22 @@
 		Assert.EndsWith("File does not exist.\n>  ", output.ReplaceLineEndings("\n"));
 	}
 
+	[Theory]
+	[InlineData(5, 10)]
+	[InlineData(10, 20)]
+	[InlineData(12, 22)]
+	[InlineData(15, 25)]
+	public void CurveGivesValuesOnBothSegments(int x, int y)
+	{
+		string folder = Path.GetDirectoryName(WriteBus())!;
+
+		string output = Type($"loadConstFile {folder}/bus_constfile.txt", $"{x} (F.L.curve) %stackdump%");
+
+		// Below 10 the slope is 2 from the origin, and from 10 on the slope is 1 with b 10, so both
+		// formulas meet at (10,20).
+		Assert.Contains($">  {y}; 0; 0; ", output);
+	}
+
 	[Fact]
 	public void ClaClearsStacksVariablesAndConstants()
 	{
@@ -173,4 +239,20 @@
 		Assert.DoesNotContain("speed =", output);
 		Assert.DoesNotContain("double;", output);
 	}
+
+	[Fact]
+	public void LoadAfterClaStartsScriptOver()
+	{
+		string script = WriteBus();
+
+		string output = Type($"load {script}", "loop 3", "cla", $"load {script}", "loop 1", "debugVar", "debugConst", "debugMacro");
+
+		// The second load brings back the constants and the macro, and its init sets speed to 5
+		// again, so one frame gives 6 rather than continuing from 8.
+		Assert.Contains("speed = 6;", output);
+		Assert.Contains("doubled = 24;", output);
+		Assert.Contains("Debug of constants: maxspeed = 60;", output);
+		Assert.Contains("double;", output);
+		Assert.DoesNotContain("speed = 8;", output);
+	}
 }
